A critical cancellation can only be registered with the manager if it takes its type name as its name. Passing a custom name skips registration, so the manager never lists or cancels it. Derived classes need a way to choose a name and still be registered.

Today the parameterless constructor sets `Name` to `GetType().Name` and registers the instance through `Singleton<CriticalCancelationManager>.Instance.RegisterCriticalCancelation(this)`. The constructor that takes a name only assigns `Name`, and its comment already says the manager never lists or cancels such an instance. So a subclass that wants a readable name, such as one per replica or per vault, loses the behaviour this class exists for: being cancelled by the manager until the application restarts.

I want to keep the existing `(string name)` constructor exactly as it behaves now. Derived classes probably chain to it, and some may rely on not being registered. So I add a `(string name, bool register)` overload and have the one-argument form delegate to it with `false`. I prefer this over giving the existing signature an optional parameter, because that would break binary compatibility for derived classes in other assemblies. I also add a protected `Register()` helper next to `Unregister()`, and the parameterless constructor uses it too. The registration call then lives in one place and mirrors the existing unregister helper. The comment about not registering moves into the new constructor, where it now describes only the `register == false` case.

`Name` is set before registering in both paths, and `ID` comes from a property initializer that runs before any constructor body. So the manager always sees a fully named instance with its final ID. The unregister paths need no change: `Cancel` and `Dispose(true)` already call `Unregister()` whether or not the instance was registered, and the manager's removal probably just returns false for an unknown ID. Calling `Register()` twice is a caller mistake, and how it behaves depends on the manager's collection; this still needs checking. A test should pin three things: `new Derived("Replica")` leaves the manager's list unchanged, as today; `new Derived("Replica", true)` appears in it with name "Replica"; and that entry disappears after `Cancel`.

Concretely, `base("Vault A")` today yields Name "Vault A" and no manager entry, and it still does. `base("Vault A", true)` yields Name "Vault A" plus a manager entry keyed by its `ID`, which the manager can then cancel.

@@ -31,14 +31,26 @@
         public CriticalCancelation()
         {
             Name = GetType().Name;
-            Singleton<CriticalCancelationManager>.Instance.RegisterCriticalCancelation(this);
+            Register();
         }
 
         public CriticalCancelation(string name)
+            : this(name, false)
         {
-            // This constructor does not register the instance, so the manager never lists or
-            // cancels it.
+        }
+
+        /// <summary>
+        /// Creates a named cancellation and, when <paramref name="register"/> is true,
+        /// registers it with the manager like the parameterless constructor does.
+        /// </summary>
+        public CriticalCancelation(string name, bool register)
+        {
+            // Without registration the manager never lists or cancels the instance.
             Name = name;
+            if (register)
+            {
+                Register();
+            }
         }
 
         #endregion Constructors
@@ -65,6 +77,8 @@
         /// Cancels the specified task.
         /// </summary>
         public override async Task CancelAsync(CancellationInfo info) => await Task.Run(() => Cancel(info));
+
+        protected void Register() => Singleton<CriticalCancelationManager>.Instance.RegisterCriticalCancelation(this);
 
         protected void Unregister() => Singleton<CriticalCancelationManager>.Instance.UregisterCriticalCancelation(this);
 
